Every caller that passes a callback to the message dialog has to close the modal itself inside that callback. If it forgets, the dialog stays on screen. Each caller also repeats the same close call, and has to get its order right against any follow-up dialog it opens. Callers should be able to ask, per dialog, that a button press closes the dialog first and then reports the result. Extra taps while it fades out should then be ignored. Existing calls and callbacks must behave exactly as they do now, and the option is off unless requested.

Today the two tap handlers, `ProcessButton1` and `ProcessButton2`, follow the same pattern. If `Callback` is non-null they compute a `MessageResult` from `MessageBoxType` and call it. Otherwise they call `MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut)`. The doc comment on `_Callback` states the consequence plainly: when a callback is set the handlers do not close the modal, so the callback must close it or the dialog stays open. That is a contract every caller with a callback has to remember. The program has several of them, including OkCancel and YesNo dialogs whose callbacks compare the result against `Ok`, `Yes` or `Cancel`.

Most of those callbacks only want the answer. Having to close the modal is incidental work for them. It is also easy to get wrong. Forgetting the close leaves an unresponsive overlay. Closing it after opening a second dialog from the callback would probably close the wrong modal, since `MainPage.Shared.CloseModal` takes no argument naming which modal to close. The dialog itself knows when it is done, so it is the natural place to offer the close.

I want an opt-in setting on the instance, a bool property `CloseOnButtonPress`, plus a matching trailing optional parameter on both `ShowModal` and the static `Show`. When the setting is on, a tap closes the modal first and then invokes the callback with the same result the handlers compute today. When it is off, which is the default, nothing changes. A callback is still invoked without closing, and with no callback the handler still just closes.

I considered making close-then-call the default. That would break every existing callback that already calls `CloseModal` on its own, because each tap would then close twice. The second close would probably hit whatever modal lies underneath. An opt-in flag avoids that and keeps every current call site and callback identical in behaviour.

I also considered closing after the callback instead of before it. Closing first is better. A callback that opens another dialog, such as a follow-up `MessageBox.Show`, then does so after this one has been dismissed, so the later close cannot land on the new dialog. A callback that only stores the result loses nothing from the order.

Once the dialog closes itself, there is a new hazard. The close uses the `FaceInFaceOut` animation, so the buttons are probably still on screen and tappable for a moment. A quick second tap would close again and call the callback a second time. For a callback that saves a favourite or submits something, that means doing the work twice. So the self-closing path records that it has already finished, in a private `_ClosedByButton` field, and ignores later presses. I limit this guard to the new path. The existing no-callback path keeps calling `CloseModal` on every tap exactly as now, because changing that is not part of this task.

To keep the two handlers from each carrying the three-way branch, I move the branch into one private `Complete(MessageResult)` method. Each handler keeps only its existing mapping, with its comment unchanged. `ProcessButton1` yields `Ok` for `OK` and `OkCancel` and `Yes` otherwise. `ProcessButton2` yields `Cancel` for `YesCancel` and `OkCancel` and `No` otherwise. The mapping is now computed even when no callback is set, but it is a pure expression over `MessageBoxType`, so that has no visible effect.

`Complete` runs in this order. If `CloseOnButtonPress` is on, it returns at once when `_ClosedByButton` is already set. Otherwise it sets the marker, closes the modal, and then calls the callback if there is one. If the option is off, it calls the callback when present and otherwise closes, exactly as the old handlers did.

`ShowModal` already assigns `this.Callback = Callback` just before posting the show to the UI thread. It now also assigns `this.CloseOnButtonPress = closeOnPress` and resets `_ClosedByButton` to false at that point. The reset means a `MessageBox` instance shown a second time accepts taps again. Both values are set before `Device.BeginInvokeOnMainThread` queues the show, so a first tap always sees them, and I extend the existing comment to say so. As with `Callback`, the parameter overwrites whatever the property held before. That is consistent with how `ShowModal` treats its other settings: it always replaces `Callback`, even with a null default.

The static `Show` takes the same new trailing `closeOnPress = false` parameter and passes it along positionally. Its doc comment, which says it forwards all arguments in order and builds a fresh instance each time, stays true. Because the parameter is last and optional, every existing positional call compiles unchanged and gets false. Two examples are `MessageBox.Show("", AppResources.OneTimePassword_Valid_Msg, MessageBox.ButtonType.OK, null, null, null, null, null, MessageBox.MessageTypes.QuestionDialog)` and the calls that pass "280" for the width. No overload ambiguity arises, since I add a parameter rather than a second method.

The comments that describe the old contract need updating. The file header says the handler closes the modal itself only when no callback is set. The `_Callback` summary says the handlers never close when a callback is set. Both become false once the option exists, so both will mention the new case. The new property's own summary warns that a callback used with the option must not close the modal again.

Here is an example with current behaviour. `Show("", msg, ButtonType.OkCancel, cb)` followed by a tap on the first button calls `cb(box, MessageResult.Ok)` and leaves the modal open until `cb` closes it. A second quick tap calls `cb` again. Under the new lines the same call, still with closeOnPress false, gives the identical result. `Show("", msg, ButtonType.OkCancel, cb, null, null, null, null, MessageTypes.QuestionDialog, true)` instead closes the modal once and then calls `cb(box, MessageResult.Ok)`. A second tap during the fade does nothing.

Another example: `YesNo` with the option on and a tap on the second button closes once and reports `MessageResult.No`. With the option on and no callback at all, the first tap closes and later taps are ignored.

A test should pin down the following, using the existing style of creating a box and pressing named buttons. First, with the option off, the callback receives the same results as before and the modal is not closed by the dialog. Second, with the option on, one press closes exactly once and delivers the mapped result, and a second press neither closes again nor calls the callback. Third, calling `ShowModal` again on the same instance makes it respond to presses once more. Fourth, every layout still maps to the same `MessageResult` in both modes. Checking that the modal closes will probably require observing `MainPage.Shared` in the test app.

@@ -4,7 +4,8 @@
  * and message, picks the button layout through `MessageBoxType` and the look through
  * `messageType`, applies any caller button texts, and then asks `MainPage.Shared` to show the
  * dialog. When a button is tapped, its handler maps the current layout to a `MessageResult` and
- * passes it to the callback. With no callback set, the handler closes the modal itself.
+ * passes it to the callback. With no callback set, or when the caller asks the dialog to close on
+ * a button press, the handler closes the modal itself before any callback runs.
  */
 using System;
 using Xamarin.Forms;
@@ -46,10 +47,17 @@
         public delegate void MessageCallback(MessageBox instance, MessageResult result);
 
         /// <summary>
-        /// When set, the button handlers call this and do not close the modal, so the callback must
-        /// close it (it receives the instance) or the dialog stays open.
+        /// When set, the button handlers call this. Unless `CloseOnButtonPress` is on, they do not
+        /// close the modal, so the callback must close it (it receives the instance) or the dialog
+        /// stays open.
         /// </summary>
         private MessageCallback _Callback;
+
+        /// <summary>
+        /// True once a button press has closed the dialog under `CloseOnButtonPress`, so further
+        /// taps during the closing animation are ignored. `ShowModal` resets it.
+        /// </summary>
+        private bool _ClosedByButton;
 
         private ButtonType _MessageBoxType;
 
@@ -93,6 +101,18 @@
             {
                 _Callback = value;
             }
+        }
+
+        private bool _CloseOnButtonPress;
+        /// <summary>
+        /// When true, a button press closes the modal before the callback runs, so the callback
+        /// only has to react to the result and must not close the modal again. Later presses on the
+        /// same showing are ignored. The default false keeps the callback in charge of closing.
+        /// </summary>
+        public bool CloseOnButtonPress
+        {
+            get { return _CloseOnButtonPress; }
+            set { _CloseOnButtonPress = value; }
         }
 
 
@@ -274,11 +294,42 @@
 
         private void ProcessButton1(object sender, System.EventArgs e)
         {
-            if (Callback != null)
-            {
-                // The first button of the pair reports `Ok` for the `OK` and `OkCancel` layouts,
-                // and `Yes` for `YesNo` and `YesCancel`.
-                Callback(this, (MessageBoxType == ButtonType.OK || MessageBoxType == ButtonType.OkCancel ? MessageResult.Ok : MessageResult.Yes));
+            // The first button of the pair reports `Ok` for the `OK` and `OkCancel` layouts,
+            // and `Yes` for `YesNo` and `YesCancel`.
+            Complete(MessageBoxType == ButtonType.OK || MessageBoxType == ButtonType.OkCancel ? MessageResult.Ok : MessageResult.Yes);
+        }
+
+        private void ProcessButton2(object sender, System.EventArgs e)
+        {
+            // The second button reports `Cancel` for the `YesCancel` and `OkCancel` layouts.
+            // In any other layout it reports `No`.
+            Complete(MessageBoxType == ButtonType.YesCancel || MessageBoxType == ButtonType.OkCancel ? MessageResult.Cancel : MessageResult.No);
+        }
+
+        /// <summary>
+        /// Shared end of both button handlers. With `CloseOnButtonPress` on, the first press closes
+        /// the modal and then reports the result to the callback, if any; later presses are ignored.
+        /// Otherwise the callback gets the result and closes the modal itself, and with no callback
+        /// the modal is closed here.
+        /// </summary>
+        private void Complete(MessageResult result)
+        {
+            if (CloseOnButtonPress)
+            {
+                if (_ClosedByButton)
+                {
+                    return;
+                }
+                _ClosedByButton = true;
+                MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
+                if (Callback != null)
+                {
+                    Callback(this, result);
+                }
+            }
+            else if (Callback != null)
+            {
+                Callback(this, result);
             }
             else
             {
@@ -286,21 +337,7 @@
             }
         }
 
-        private void ProcessButton2(object sender, System.EventArgs e)
-        {
-            if (Callback != null)
-            {
-                // The second button reports `Cancel` for the `YesCancel` and `OkCancel` layouts.
-                // In any other layout it reports `No`.
-                Callback(this, (MessageBoxType == ButtonType.YesCancel || MessageBoxType == ButtonType.OkCancel ? MessageResult.Cancel : MessageResult.No));
-            }
-            else
-            {
-                MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
-            }
-        }
-
-        public void ShowModal(string Title, string Message, ButtonType Type = ButtonType.OK, MessageCallback Callback = null, string btn1Text = null, string btn2Text = null, string btn0Text = null, string MinimumWidthRequestInput = null, MessageTypes align = MessageTypes.QuestionDialog)
+        public void ShowModal(string Title, string Message, ButtonType Type = ButtonType.OK, MessageCallback Callback = null, string btn1Text = null, string btn2Text = null, string btn0Text = null, string MinimumWidthRequestInput = null, MessageTypes align = MessageTypes.QuestionDialog, bool closeOnPress = false)
         {
             this.Title = Title;
             this.Message = Message;
@@ -340,9 +377,11 @@
             }
 
 
-            // The callback is stored before the modal is shown, so the handlers see it on the
-            // first tap.
+            // The callback and the close option are stored, and the closed marker is reset, before
+            // the modal is shown, so the handlers see them on the first tap.
             this.Callback = Callback;
+            this.CloseOnButtonPress = closeOnPress;
+            _ClosedByButton = false;
 
             // Showing is posted to the UI thread, so this method can be called from a background
             // thread. It returns before the dialog actually appears.
@@ -356,10 +395,10 @@
         /// Convenience entry point that builds a fresh instance on each call and forwards all
         /// arguments in order. No instance state carries over between dialogs.
         /// </summary>
-        public static void Show(string Title, string Message, ButtonType Type = ButtonType.OK, MessageCallback Callback = null, string Button1Text = null, string Button2Text = null, string Button0Text = null, string MinimumWidthRequestInput = null,MessageTypes align = MessageTypes.QuestionDialog)
+        public static void Show(string Title, string Message, ButtonType Type = ButtonType.OK, MessageCallback Callback = null, string Button1Text = null, string Button2Text = null, string Button0Text = null, string MinimumWidthRequestInput = null,MessageTypes align = MessageTypes.QuestionDialog, bool closeOnPress = false)
         {
             MessageBox msgBox = new MessageBox();
-            msgBox.ShowModal(Title, Message, Type, Callback, Button1Text, Button2Text, Button0Text, MinimumWidthRequestInput, align); 
+            msgBox.ShowModal(Title, Message, Type, Callback, Button1Text, Button2Text, Button0Text, MinimumWidthRequestInput, align, closeOnPress); 
         }
     }
 }
